A refused pipe join can leave the document half changed. When an elbow or tee cannot be placed, `TPipeConnectRPipe` returns an empty list and a message, but the pipes it has already moved stay moved. `connect45Elbow` does the same when it throws, and it also turns a run around if that run is too short to be drawn back. A join should be complete or leave the document as it was, with the failure still reported as it is today. `connect45Elbow` should refuse a run that is too short. Successful joins must not change.

`TPipeConnectRPipe` promises an empty list when the join is refused, with the reason in `message`. A caller reads that as "nothing happened". That holds for a refusal made before the branch is touched, but not for a failure later on. The branch is extended to the meeting point before any fitting is asked for, and in the elbow path the main is extended too. If `NewElbowFitting` then throws, the catch copies the exception text, clears the list and returns. Nothing in it puts the pipes back.

Take a main ending at (10, 0, 0), and a branch with its far end at (10.3, 5, 0) and its near end at (10.3, 1, 0), meeting at (10.3, 0, 0). Under the present lines the branch is laid down to (10.3, 0, 0) and the main is stretched to the same point. If the elbow then fails, perhaps because the main's end is already taken, the caller gets an empty list and the platform's message. The document, however, now holds two pipes touching at a corner with no fitting between them.

With the new lines the same failure gives the same empty list and the same message, but the main ends at (10, 0, 0) again and the branch at (10.3, 1, 0). The tee path works under the same protection, because the step opens before the branch moves and commits only after the final `Regenerate`. That path probably matters more, since the main has to be cut in two to take a tee, and a cut main with no tee is harder to notice and repair.

`connect45Elbow` has the same weakness in a different form. It draws back both runs where their end points meet, creates the joining piece, and then asks for two elbows in turn. If the second elbow throws, the drawn-back runs, the new piece and the first elbow all remain. The exception reaches the caller, so the failure is at least loud, but a caller that catches it and carries on keeps the debris.

I want the platform to do the undoing. `SubTransaction` lives in `Autodesk.Revit.DB`, which this code already uses, and it exists for taking back part of the work inside a larger transaction. The alternative is to remember the old end points and call `Extend` again in the catch. That could restore the moved ends, but it would also have to delete the created piece, break up fittings and rejoin a cut main. Each of those steps could fail in turn, and a rejoined main might not be the same element the caller holds.

Checking everything in advance is the other tempting route, and it does not cover the case either. Whether a fitting can be placed depends on the loaded families, the routing settings and the angle, and the only dependable answer comes from asking for the fitting. So I let the attempt run and take it back when it fails. The one advance check I do add is for a case where the attempt can go ahead on geometry that is already wrong.

That case is in `DrawBack`, which moves an end along the run by a given length without asking whether the run is that long. With a diameter of 0.5 ft the length is 1.0. For a run from (0, 0, 0) to (0.8, 0, 0) with the corner at 0.8, the present lines compute a drawn end at (-0.2, 0, 0) and extend the run from 0 to -0.2, so it now points the other way. Under the new lines the distance to the far end, 0.8, is not greater than 1.0, so an `InvalidOperationException` is thrown. A run from 0 to 3 gets its end at 2.0 both before and after.

I compare with less than or equal, because a run exactly as long as the draw-back would be left with no length. A run only a hair longer still passes and leaves a sliver, which the platform probably rejects as too short a curve; in that event the open step takes care of it. The check for the second run comes after the first has already been drawn back, so refusing it properly also depends on the step being open by then. That is why I open the step before the end points are compared.

Closing has to be right in each outcome. After a commit the step has ended, so the closing code must only dispose of it. After an exception it is still open and must be rolled back first. In `TPipeConnectRPipe` the early refusals return before any step exists, so the closing code accepts null there. Putting this in a `finally` lets the existing catch stay exactly as it is, and in `connect45Elbow` it lets the original exception go on to the caller without being wrapped.

A sub-transaction needs a transaction already open on the document. That adds no demand, because creating fittings and moving pipes need one too. What does change is that anything else done inside the step is also undone, including the tee symbol placed first among the main's junctions. I think that is right for a refused join, and the summary should say so. Warnings the platform holds back until the outer transaction commits are outside this step and remain the caller's business.

On the caller side, one wrapper in the program turns the returned list into a bool by testing whether `Count` is above zero, and that reading becomes more truthful without changing. It still has to be checked whether some caller goes on, after a refusal, as if the branch had already been brought to the main. I doubt it, since an empty list gives it no pieces to work with.

Tests need a real document with a transaction open. One should force an elbow to fail and assert the empty list, a filled message, unchanged end points on both pipes and an unchanged pipe count. Another should make the second elbow of `connect45Elbow` fail and assert that the exception arrives and no new piece remains. A third should use the 0.8 ft run and expect refusal with both runs untouched, even when the short one comes second. Successful tee, elbow and cut-corner joins should be pinned as well, so that the commit is proved to happen.

@@ -18,11 +18,14 @@
         /// (within 0.03 ft), or to the foot across on the main's line. Returns the pieces of the main
         /// at the joint (two for a tee, one for an elbow; empty when refused, with the reason in
         /// message). The fitting goes in first among the main's junctions when given. The mode and
-        /// flags are taken as the callers pass them; the join is the same for each.
+        /// flags are taken as the callers pass them; the join is the same for each. When a step fails
+        /// after the pipes have been moved, all that the join did is undone, the order of the junctions
+        /// included, so a refused join leaves the document as it was. Needs the caller's open transaction.
         /// </summary>
         public List<Pipe> TPipeConnectRPipe(Pipe mainPipe, Pipe branchPipe, Document doc, FamilySymbol fs, bool otConnect, int mode, ref string message, bool flag = false)
         {
             List<Pipe> result = new List<Pipe>();
+            SubTransaction step = null;
             try
             {
                 HYPiping<Pipe> main = new HYPiping<Pipe>(mainPipe);
@@ -38,6 +41,7 @@
                     message = "管道没有交点";
                     return result;
                 }
+                step = OpenStep(doc);
                 XYZ branchFar = branch.GetDistanceConnector(point).Origin;
                 branch.Extend(branchFar, point);
                 Connector branchEnd = branch.GetCloseConnector(point);
@@ -63,11 +67,16 @@
                     result.Add(mainPipe);
                 }
                 doc.Regenerate();
+                step.Commit();
             }
             catch (Exception ex)
             {
                 message = ex.Message;
                 result.Clear();
+            }
+            finally
+            {
+                CloseStep(step);
             }
             return result;
         }
@@ -81,32 +90,73 @@
         /// <summary>
         /// Joins two runs through a new piece from one end point to the other, with an elbow at each end.
         /// Where the end points meet, each run is first drawn back two diameters from them, so the piece
-        /// cuts across the corner.
+        /// cuts across the corner; a run too short for that is refused with an exception. When any step
+        /// fails, the runs are put back, the piece and its elbows are gone, and the exception goes on to
+        /// the caller.
         /// </summary>
         public void connect45Elbow(Pipe firstPipe, XYZ firstPoint, Pipe secondPipe, XYZ secondPoint, Document doc)
         {
-            if (firstPoint.IsAlmostEqualTo(secondPoint))
+            SubTransaction step = OpenStep(doc);
+            try
             {
-                double back = 2.0 * Math.Max(firstPipe.Diameter, secondPipe.Diameter);
-                firstPoint = DrawBack(firstPipe, firstPoint, back);
-                secondPoint = DrawBack(secondPipe, secondPoint, back);
+                if (firstPoint.IsAlmostEqualTo(secondPoint))
+                {
+                    double back = 2.0 * Math.Max(firstPipe.Diameter, secondPipe.Diameter);
+                    firstPoint = DrawBack(firstPipe, firstPoint, back);
+                    secondPoint = DrawBack(secondPipe, secondPoint, back);
+                }
+                Pipe piece = BradaDor.NewPipe(firstPipe, firstPoint, secondPoint);
+                doc.Regenerate();
+                HYPiping<Pipe> link = new HYPiping<Pipe>(piece);
+                doc.Create.NewElbowFitting(new HYPiping<Pipe>(firstPipe).GetCloseConnector(firstPoint), link.GetCloseConnector(firstPoint));
+                doc.Create.NewElbowFitting(new HYPiping<Pipe>(secondPipe).GetCloseConnector(secondPoint), link.GetCloseConnector(secondPoint));
+                doc.Regenerate();
+                step.Commit();
             }
-            Pipe piece = BradaDor.NewPipe(firstPipe, firstPoint, secondPoint);
-            doc.Regenerate();
-            HYPiping<Pipe> link = new HYPiping<Pipe>(piece);
-            doc.Create.NewElbowFitting(new HYPiping<Pipe>(firstPipe).GetCloseConnector(firstPoint), link.GetCloseConnector(firstPoint));
-            doc.Create.NewElbowFitting(new HYPiping<Pipe>(secondPipe).GetCloseConnector(secondPoint), link.GetCloseConnector(secondPoint));
-            doc.Regenerate();
+            finally
+            {
+                CloseStep(step);
+            }
         }
 
-        /// <summary>Moves the run's end at the point the given length along it, keeping its far end; returns the new end.</summary>
+        /// <summary>Opens the step a join is made in, inside the caller's transaction.</summary>
+        private static SubTransaction OpenStep(Document doc)
+        {
+            SubTransaction step = new SubTransaction(doc);
+            step.Start();
+            return step;
+        }
+
+        /// <summary>Ends the step of a join: one not committed is rolled back. Takes null where none was opened.</summary>
+        private static void CloseStep(SubTransaction step)
+        {
+            if (step == null)
+            {
+                return;
+            }
+            if (step.HasStarted() && !step.HasEnded())
+            {
+                step.RollBack();
+            }
+            step.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the run's end at the point the given length along it, keeping its far end; returns the new end.
+        /// Throws when the run is not longer than that length.
+        /// </summary>
         private static XYZ DrawBack(Pipe pipe, XYZ point, double length)
         {
             HYPiping<Pipe> piping = new HYPiping<Pipe>(pipe);
             XYZ start = piping.StartConnector.Origin;
             XYZ end = piping.EndConnector.Origin;
             bool startNear = start.DistanceTo(point) < end.DistanceTo(point);
-            XYZ drawn = point + ((startNear ? end : start) - point).Normalize() * length;
+            XYZ far = startNear ? end : start;
+            if (far.DistanceTo(point) <= length)
+            {
+                throw new InvalidOperationException("管道太短，不能连接弯头");
+            }
+            XYZ drawn = point + (far - point).Normalize() * length;
             piping.Extend(startNear ? drawn : start, startNear ? end : drawn);
             return drawn;
         }
